GetFilesFromDirectory quietly returns wrong results for bad arguments: a null or empty directory path lists files from every folder, and an extension passed with its dot, such as ".pdf", finds practically nothing. Both should fail with an argument error explaining the mistake.

GetFilesFromDirectory turns its arguments into a LIKE pattern without checking them. The directory comes first, then a percent sign, then a dot and the extension if there is one. For "\Docs\" and "pdf" that gives "\Docs\%.pdf", as intended. With an empty directory and no extension the pattern is just "%", which matches every path in the table, and a null directory concatenates to the same thing. With readContent set, that also loads the Content of every file. Passing ".pdf" fails the other way: the method adds its own dot, the pattern becomes "\Docs\%..pdf", and the caller gets an empty list that looks like an empty folder.

I want both mistakes to throw ArgumentException before any pattern is built, with the parameter name and a message that says what is wrong. For the extension I could strip the dot instead, but the existing comment already says it is passed without one, and a clear error keeps that single convention. The message repeats the value received, so the caller sees ".pdf" at once. A missing directory has no sensible repair, since guessing a folder would be worse than failing.

The checks have to stay narrow. A null or empty extension still means no filter, and "tar.gz" still works because only the first character is tested. I don't demand a trailing backslash on the directory, because the department document search goes through this method and probably passes a folder followed by search text. The one legitimate lookup that is lost is for names with two dots before the extension, such as "a..pdf", which I accept. Any caller that deliberately passes an empty directory to list everything would now fail, so that still has to be checked.

Tests should pin down that null and "" for the directory throw with directoryPath as the parameter name, that ".pdf" throws with extension as the parameter name, and that "\Docs\" with "pdf", with null and with "" returns what it does today. The comment at the top of the file describes this method, so it should mention the two rejected cases as well.

@@ -2,7 +2,8 @@
  * Queries the File table by path pattern. It covers department documents under one folder, custom
  * report templates of three file types, files linked to a quote, and templates anywhere.
  * GetFilesFromDirectory builds a LIKE pattern from a folder, an optional extension and an optional
- * Content column, and ListDepartmentDocuments goes through it.
+ * Content column, and ListDepartmentDocuments goes through it. It rejects a missing folder and an
+ * extension that is given with its leading dot.
  */
 using NorbeVio.Dal.Interfaces;
 using NorbeVio.Dal.Models;
@@ -61,8 +62,22 @@
             return FirstOrDefault(file => file.FilePath.Equals(filePath));
         }
 
+        /// <summary>
+        /// Throws ArgumentException when directoryPath is null or empty, because the pattern would
+        /// then match files in every folder, and when extension starts with a dot.
+        /// </summary>
         public List<Models.File> GetFilesFromDirectory(string directoryPath, string extension = null, bool readContent = false)
         {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                throw new ArgumentException("A directory path is required; without one, files from every folder would be listed.", "directoryPath");
+            }
+
+            if (!string.IsNullOrEmpty(extension) && extension[0] == '.')
+            {
+                throw new ArgumentException("The extension must be given without its leading dot, but was '" + extension + "'.", "extension");
+            }
+
             var contentColumn = readContent ? ", Content" : string.Empty;
             // The extension is passed without its dot; for example, the directory "\Docs\" with
             // extension "pdf" gives the pattern "\Docs\%.pdf".
